The reply for collecting a mission reward carries two lists of newly opened stamp ids, and the parser holds a full copy of the same reading loop for each. Only a comment promises that the quest list is parsed exactly like the mission list, so a correction to one can easily miss the other. Rework this part so the rules for reading an id list exist once and both fields follow them. Every reply must still give the same field values as today. The two public fields should also say what null and an empty array mean.

The two cases for opn_misison_smn_id and opn_quest_smn_id do the same job with separate code. Each fetches a token, gives up on ArrayEnd or KEYEND, checks for ArrayBegin, then loops collecting ints until ArrayEnd or KEYEND, and finally stores the array. The only thing that really differs between them is the field that receives the result. The key label differs too, but that is the business of the switch and not of the reading.

What bothers me is that the equality is only stated, never enforced. The comment above the quest case says it is parsed exactly like the other one, while the explanatory comments about Int conversion and about a list ending on KEYEND sit only in the mission copy. Someone changing how an id is converted has to notice the second loop, and nothing fails at compile time if they do not. The two stamp lists would then quietly follow different rules within one reply.

So I want one private method that reads an id list, with each case reduced to a single call. I call it __readIdArray, in keeping with the double underscore naming already used for __parseResponse and the parameters. It needs no instance state beyond the field it fills, so it can be static, and private keeps it out of reach of everything that consumes the response.

The obvious shape is a method that returns int[] and gives null when there is no list, with the case assigning the result. That is nearly right, but it is not the same behaviour. Today the field is assigned only inside the ArrayBegin branch, so a value that is not a list leaves the field alone. Assigning a returned null would overwrite whatever was there before.

The difference shows only when a key appears twice in one reply. Take opn_quest_smn_id first with [3] and then with null. Under the present lines the first value stores {3}, and the second meets a token that is not ArrayBegin, so the field still holds {3}. A returned null would wipe it. I doubt the server ever sends that, but reworking the structure is no reason to alter the answer.

Passing the field by ref settles it. The method writes to it at exactly one point, after the loop is done, and returns early without touching it when the opening token is not ArrayBegin. That also keeps the present order in a failure: if converting a token were to throw halfway through a list, the field would not yet have been assigned, just as now. Both targets are plain fields and not properties, so ref is allowed on them.

The opening checks can shrink at the same time. Today three tests run in sequence: ArrayEnd breaks, KEYEND breaks, and ArrayBegin enters the loop. Any fourth kind of token falls past all of them and reaches the same break. The first two tests therefore decide nothing that the third does not already decide. A single comparison against ArrayBegin covers every case, and it consumes the same one token from the reader. I still want the method's summary to mention the leading ArrayEnd and KEYEND, because they are easy to wonder about.

Working through [3, 7]: at present the opening token is ArrayBegin, the loop adds 3 and 7, ArrayEnd breaks it, and the field becomes {3, 7}. With the shared method the same four tokens are taken in the same order and the field again becomes {3, 7}. For [] the loop ends on its first token, and the field is an empty array both before and after, not null.

The unfinished list matters as well. If the tokens are ArrayBegin, 3 and then KEYEND, the present code stores {3}, because KEYEND ends the loop in the same way as ArrayEnd and the assignment follows. The new loop joins the two end tests with an or, so the result is still {3}. I keep the comment about this beside the assignment, where it now speaks for both fields and not for one of them.

Null elements are the one place where I am tempted to do more. The mission_list loop keeps a JSON null as a null entry, while the id loops hand every token to Int without a separate branch. What Int gives for a null token is settled in the JSON library and would have to be checked there. Dropping or replacing such elements would be a decision about results, so I leave the conversion as it stands and keep the remark that there is no Null branch.

I also consider pulling mission_list into the same method through a generic element reader. Its elements are different in kind, though: an id is the token itself, while a mission is constructed from the shared reader and has the null entry rule besides. A generic version would need a delegate and a null policy to serve a single extra user. That is more machinery than the repetition costs, so mission_list keeps its own loop and its comment says why.

That comment needs attention in any case. It refers to the other array fields here for the shape rules, and those rules are moving out of the switch, so it should point at __readIdArray. It also says that a value which is not a list leaves the field null, which is loosely put, since the field is simply not assigned. Saying that it is left as it was is more exact and fits both kinds of list. The summary at the top of the file likewise describes how the id arrays are read and should name the method.

For whoever reads the response, nothing moves: the field names, including the spelling opn_misison_smn_id, their types and the matched keys all stay. The mission scene has a model initialiser that takes this response, and it probably looks at these arrays, so the gap between null and empty is worth stating on the fields themselves. Null means the reply held no list for that key, and empty means the list was there with no ids in it. A short remark on each field is enough.

A test should run the same set of values through both keys and expect equal outcomes: [3, 7], [], null, a list cut off by KEYEND, and a key repeated with a list first and a null second. Checking that a key which follows the id list is still read properly would pin down that the number of consumed tokens has not changed. If the two fields ever need different rules, that same test is where the disagreement would show first.

@@ -2,8 +2,8 @@
  * Decodes the reply to collecting a mission reward: the updated mission list, a drama path string,
  * and two arrays of newly opened stamp ids. The constructor walks the reply object key by key, and
  * __parseResponse builds each field. Object arrays go through SCSocietyMission's Reader
- * constructor, and the id arrays are read token by token as ints. Keys not handled here go to the
- * base Response parser.
+ * constructor, and both id arrays go through __readIdArray, which holds the rules for reading a
+ * list of ints. Keys not handled here go to the base Response parser.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
@@ -25,11 +25,13 @@
         /// <summary>
         /// 開放されたミッションスタンプID
         /// </summary>
+        /// <remarks>Null when the reply held no list for this key; empty when the list was [].</remarks>
         public int[] opn_misison_smn_id;
 
         /// <summary>
         /// 開放されたクエストスタンプID
         /// </summary>
+        /// <remarks>Null when the reply held no list for this key; empty when the list was [].</remarks>
         public int[] opn_quest_smn_id;
 
 
@@ -60,13 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of an id array key into __field; both stamp id fields use it.
+        /// [3, 7] stores {3, 7} and [] stores an empty array. When the value does not start with
+        /// ArrayBegin (a leading ArrayEnd or KEYEND included), that one token is consumed and
+        /// __field is left as it was.
+        /// </summary>
+        private static void __readIdArray(Reader __reader, ref int[] __field)
+        {
+            if (__reader.GetToken().type != Token.Type.ArrayBegin)
+            {
+                return;
+            }
+
+            List<int> __ids = new List<int>();
+            for (;;)
+            {
+                Token __t = __reader.GetToken();
+                if (__t.type == Token.Type.ArrayEnd || __t.type == Token.Type.KEYEND)
+                {
+                    break;
+                }
+                // Every token before ArrayEnd or KEYEND is converted with Int. Unlike the
+                // mission_list loop, this one has no separate Null branch.
+                __ids.Add(__t.Int);
+            }
+            // A list that ended on KEYEND still yields the ids read before it.
+            __field = __ids.ToArray();
+        }
+
         protected override void __parseResponse(string __key, Reader __reader)
         {
             switch (__key)
             {
-                // mission_list follows the same shape rules as the other array fields here. A
-                // leading ArrayEnd or KEYEND, or any token other than ArrayBegin, leaves the field
-                // null. [] gives an empty array.
+                // Same shape rules as the id arrays in __readIdArray: a leading ArrayEnd or KEYEND,
+                // or any token other than ArrayBegin, leaves the field as it was, and [] gives an
+                // empty array. The loop stays here because each mission is built from the reader.
                 case "mission_list":
                 {
                     Token __t = __reader.GetToken();
@@ -118,69 +149,13 @@
                 // here. Only a value that starts with ArrayBegin is stored.
                 case "opn_misison_smn_id":
                 {
-                    Token __t = __reader.GetToken();
-                    if (__t.type == Token.Type.ArrayEnd)
-                    {
-                        break;
-                    }
-                    if (__t.type == Token.Type.KEYEND)
-                    {
-                        break;
-                    }
-                    if (__t.type == Token.Type.ArrayBegin)
-                    {
-                        List<int> __l = new List<int>();
-                        for (;;)
-                        {
-                            __t = __reader.GetToken();
-                            if (__t.type == Token.Type.ArrayEnd)
-                            {
-                                break;
-                            }
-                            if (__t.type == Token.Type.KEYEND)
-                            {
-                                break;
-                            }
-                            // Every token before ArrayEnd or KEYEND is converted with Int; for
-                            // example [3, 7] gives {3, 7}. Unlike the object arrays, this loop has
-                            // no separate Null branch.
-                            __l.Add(__t.Int);
-                        }
-                        // A list that ended on KEYEND still yields the ids read before it.
-                        this.opn_misison_smn_id = __l.ToArray();
-                    }
+                    __readIdArray(__reader, ref this.opn_misison_smn_id);
                     break;
                 }
                 // Parsed exactly like opn_misison_smn_id, using the same int-array rules.
                 case "opn_quest_smn_id":
                 {
-                    Token __t = __reader.GetToken();
-                    if (__t.type == Token.Type.ArrayEnd)
-                    {
-                        break;
-                    }
-                    if (__t.type == Token.Type.KEYEND)
-                    {
-                        break;
-                    }
-                    if (__t.type == Token.Type.ArrayBegin)
-                    {
-                        List<int> __l = new List<int>();
-                        for (;;)
-                        {
-                            __t = __reader.GetToken();
-                            if (__t.type == Token.Type.ArrayEnd)
-                            {
-                                break;
-                            }
-                            if (__t.type == Token.Type.KEYEND)
-                            {
-                                break;
-                            }
-                            __l.Add(__t.Int);
-                        }
-                        this.opn_quest_smn_id = __l.ToArray();
-                    }
+                    __readIdArray(__reader, ref this.opn_quest_smn_id);
                     break;
                 }
                 // Keys not listed above go to the base Response parser.
